Notification popups that are open at the same time all start from the same spot, so a newer one covers those still on screen and messages get missed. Open popups should stack upwards without overlapping, reuse space freed by closed ones, and stay inside the work area.

GetTopFrom receives the height of the new window but never uses it. It always returns the bottom of the work area minus 10, whatever else is open. NewNotifyWindow shows popups non-modally, so several can be up at once, and each gets the same TopFrom. With a work area bottom of 1040, the first, second and third popup all get 1030. Since 1030 sits right at the bottom of the work area, TopFrom is probably the lower edge the window rises from, so the latest popup would land on top of the others.

What is needed is already at hand: _wndNotifys holds the open windows, each was given a TopFrom, and the new window is only added after its position is computed, so it can't collide with itself. I start at the usual bottom position and move up by the popup height plus the 10-unit margin while some open popup lies closer than one height. Deriving the position from the list's count would be shorter, but once a lower popup closes, the count would point at a place still taken. Searching from the bottom fills the gap instead.

With a bottom of 1040 and a height of 100, three popups now get 1030, 920 and 810. If the one at 920 closes, the next one gets 920 again. A popup opened alone still gets 1030. When the free place would reach above the top of the work area, I keep the bottom position, so a long pile overlaps as it does today rather than leaving the screen. A NaN height makes both comparisons false, which also yields the bottom position, and the loop ends.

The distance check assumes popups of roughly equal height, which is probably right as they share one window class. It also relies on NotificationWindow leaving TopFrom alone after it is shown, which still has to be checked. A test should pin the single popup, the stacked positions, reuse of a gap, the full work area and the NaN height.

@@ -45,8 +45,8 @@
                 // Subscribing before Show means the window is removed from _wndNotifys when it
                 // closes; without this handler the list would keep references to closed windows.
                 wndNotify.Closed += Dialog_Closed;
-                // The start position is set before the window is shown. For example, a work area
-                // whose bottom is 1040 gives a TopFrom of 1030.
+                // The start position is set before the window is shown and before it joins
+                // _wndNotifys, so GetTopFrom compares it only with the other open popups.
                 wndNotify.TopFrom = GetTopFrom(wndNotify.Height);
                 _wndNotifys.Add(wndNotify);
                 // Setting DataContext before Show gives the window's bindings data for its first
@@ -78,16 +78,29 @@
             }
         }
         /// <summary>
-        /// Returns the bottom edge of the primary display's work area (SystemParameters.WorkArea,
-        /// which excludes the taskbar) minus a 10-unit margin, in WPF device-independent units. If
-        /// reading the work area throws, 0 is returned.
+        /// Returns the lowest free start position for a popup of the given height, in WPF
+        /// device-independent units. The search starts 10 units above the bottom of the primary
+        /// display's work area (SystemParameters.WorkArea, which excludes the taskbar) and moves up
+        /// past the open popups. If no free place fits in the work area, the bottom position is
+        /// returned. If reading the work area throws, 0 is returned.
         /// </summary>
         public static double GetTopFrom(double nSelfWndHeight)
         {
+            const double dMargin = 10d;
             double dTopFrom = 0d;
             try
             {
-                dTopFrom = SystemParameters.WorkArea.Bottom - 10d;
+                dTopFrom = SystemParameters.WorkArea.Bottom - dMargin;
+                double dFreeTopFrom = dTopFrom;
+                while (_wndNotifys.Exists(wnd => Math.Abs(wnd.TopFrom - dFreeTopFrom) < nSelfWndHeight))
+                {
+                    dFreeTopFrom -= nSelfWndHeight + dMargin;
+                }
+                // A NaN height fails this test as well and keeps the bottom position.
+                if (dFreeTopFrom - nSelfWndHeight >= SystemParameters.WorkArea.Top)
+                {
+                    dTopFrom = dFreeTopFrom;
+                }
             }
             catch (System.Exception ex)
             {
